Some of the Win32 file imports lose characters in paths. When a module or data file sits in a folder whose name has characters outside the machine's ANSI code page, the path handed to or returned by Windows comes back with question marks or lookalike letters. The file then cannot be opened, or a different path is used. Module lookup and both ways of opening a file should carry any valid Windows path unchanged, with the module path's buffer size and returned length counted in characters. Existing calls must keep compiling, and plain ASCII paths must behave as before.

Three imports here move a path across the managed boundary: GetModuleFileName, which returns one in a StringBuilder, and the two CreateFile overloads, which take one as p0. None of the three attributes says which character set to use. In C#, a DllImport without a CharSet means CharSet.Ansi, so the marshaller converts between UTF-16 and the system ANSI code page, and the runtime binds to the ANSI variant of the function. That conversion cannot represent every path that Windows allows.

Take CreateFile with p0 equal to C:\Лицензии\data.bin on a machine whose ANSI code page is 1252. None of the eight Cyrillic letters exists there, so the native function receives C:\????????\data.bin. A question mark is not legal in a file name, so the open fails. The overload returning uint gives 4294967295 and the one returning nint gives -1, although the file exists and is readable. With the Unicode character set, the string arrives exactly as the caller wrote it and the open depends only on the file itself.

The quieter case is best-fit mapping, which DllImport leaves on by default. On the same code page, C:\Główny\app.dll becomes C:\Glówny\app.dll, because ł has a lookalike in plain l. That is a perfectly legal path to a different folder. If the folder does not exist the call fails with a misleading cause, and if it does exist the wrong file is opened. Wide strings remove this case as well, which merely disabling best-fit mapping would not do: that would only trade the lookalike for a question mark.

GetModuleFileName has the same fault in the other direction. Windows knows the module's path in UTF-16, but the ANSI variant narrows it before it reaches the StringBuilder, and nothing on the managed side can recover what was dropped. A module in C:\Лицензии therefore reports a path with question marks in it, and any code that hands this path on to open the file fails even if its own import is correct. So the lookup and the opens need to be put right together; fixing only one side leaves the chain broken.

The remedy is to state CharSet = CharSet.Unicode on these three attributes. The parameter types, return types, names and SetLastError settings stay as they are, so every call that compiles today still compiles. The EntryPoint values can stay too: ExactSpelling is off by default in C#, so with the Unicode character set the runtime finds the W variant from the plain name. Writing the W names out by hand would work equally well but would differ from the way the neighbouring imports are written.

MessageBox already uses CharSet.Auto, which resolves to Unicode on any current Windows, so copying that is the obvious alternative. I prefer the explicit value for paths because it says what is required rather than leaving it to the platform. MessageBox itself needs nothing, and callers such as MessageBox(IntPtr.Zero, a, "", 0) get what they get today. TerminateProcess carries a CharSet too, but it has no text parameter, so it is irrelevant here.

One visible consequence concerns p2 and the return value of GetModuleFileName. In the ANSI variant both count bytes; in the wide one both count UTF-16 characters. For an ASCII path the numbers are identical: C:\App\a.dll gives 12 either way. On a double-byte code page such as 932, a buffer of 260 holds only about 130 kanji today and holds 259 characters plus the terminator afterwards. The marshaller sizes the native buffer from the StringBuilder's capacity in the matching character width, so a caller passing that capacity stays correct. The other partial files probably do that, but it is worth checking that none of them treats the count as bytes.

Other inputs do not shift. ASCII device names go through the wide CreateFile with the same meaning, and the numeric arguments are passed exactly as before. File contents are not touched either, since only the name argument is text. The handle widths of the two overloads also stay apart as they are; changing those would ripple into callers for no gain in this problem.

Because the default is silent, the same mistake is easy to repeat with the next import. I want the summary above the imports to say that anything passing text names its character set, and the individual summaries to state how the path or length is treated. The header comment can mention the path rule briefly as well.

A test should create a temporary folder whose name mixes scripts, for example Cyrillic together with Hebrew, so that no single legacy code page covers it, and then open a file there through each CreateFile overload and expect a valid handle. A second test should load a library from that folder and expect GetModuleFileName to return the exact path and its length in characters. An ASCII path belongs beside both to pin the unchanged behaviour. If the test machine uses UTF-8 as its ANSI code page, the old declarations may pass too, so that setting needs checking.

@@ -6,7 +6,8 @@
  * publisherAccount lock. Helper methods build file paths and messages from the licensing
  * assembly's directory and name using MessageCatalog templates, and turn text into a hex string.
  * The class also declares Win32 imports for message boxes, windows, files, process termination and
- * network adapter data.
+ * network adapter data. The imports that take or return a file path use the Unicode form of the
+ * API, so a path keeps all its characters whatever the system code page is.
  */
 using IntelliLock.Licensing;
 using System;
@@ -352,7 +353,8 @@
 
 		/// <summary>
 		/// Win32 imports; the nint handle parameters take window and process handles as returned by
-		/// these APIs.
+		/// these APIs. Every import that passes text names its CharSet, because DllImport otherwise
+		/// falls back to ANSI and replaces characters missing from the system code page.
 		/// </summary>
 		[DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Auto)]
 		public static extern int MessageBox(nint p0, string p1, string p2, int p3);
@@ -360,7 +362,12 @@
 		[DllImport("user32.dll", EntryPoint = "EnableWindow")]
 		internal static extern bool EnableWindow(nint p0, bool p1);
 
-		[DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", SetLastError = true)]
+		/// <summary>
+		/// Writes the path of module p0 into p1 and returns its length. The buffer size in p2 and
+		/// the returned length both count UTF-16 characters, not bytes; p2 has to leave room for
+		/// the terminating null.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "GetModuleFileName", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern uint GetModuleFileName([In] nint p0, [Out] StringBuilder p1, [In] [MarshalAs(UnmanagedType.U4)] int p2);
 
 		[DllImport("kernel32.dll", EntryPoint = "TerminateProcess", CharSet = CharSet.Auto, SetLastError = true)]
@@ -377,15 +384,17 @@
 
 		/// <summary>
 		/// This overload returns the handle as uint, matching the uint handle parameters of
-		/// GetFileSize, ReadFile, WriteFile and CloseHandle.
-		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "CreateFile", SetLastError = true)]
+		/// GetFileSize, ReadFile, WriteFile and CloseHandle. The path in p0 is passed as UTF-16, so
+		/// names outside the system code page reach the API unchanged.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern uint CreateFile(string p0, uint p1, uint p2, nint p3, uint p4, uint p5, nint p6);
 
 		/// <summary>
-		/// Second CreateFile overload with int flags that returns the handle as nint.
-		/// </summary>
-		[DllImport("kernel32.dll", EntryPoint = "CreateFile")]
+		/// Second CreateFile overload with int flags that returns the handle as nint. It passes the
+		/// path in p0 as UTF-16 too, so both overloads open the same file for the same name.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode)]
 		private static extern nint CreateFile(string p0, uint p1, int p2, nint p3, int p4, int p5, nint p6);
 
 		[DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
